When one formatter in a log throws while writing, the remaining formatters still run. Indent, unindent, reset and flush lack that protection: the first exception stops the loop and escapes to the caller, so later formatters stay unflushed or at the wrong indentation.

Make one bad formatter harmless to the others in every operation. The exception should be reported to the output window, not thrown, and indent and unindent should return the index from the last formatter that succeeded. Failed newlines, silent today, should be reported too. Each report, including the existing one for writes, should name the operation and the formatter's type.

The collection promises to fan each operation out to all its formatters, but it keeps that promise unevenly. WriteToFormatters calls formatter.Write inside a try block, turns an exception into a false result and goes on to the next entry. IndentFormatters, UnIndentFormatters, ResetFormatterOutputs and FlushFormatters make their calls bare. Whatever a formatter throws there leaves the loop at once, and the formatters after it are never reached.

Flush is where this hurts most. Suppose the list holds a formatter of type FileFormatter followed by one of type WindowFormatter, and the first throws an exception with the message "disk full" from Flush. Under the present lines WindowFormatter.Flush is never called, and the caller of FlushFormatters gets the exception. Output that the healthy formatter may still be holding stays where it is, because of a fault it has nothing to do with. Under the new lines the output window gets "LogFormatterCollectionWriter.FlushFormatters: FileFormatter: disk full", WindowFormatter.Flush runs, and the method returns normally.

Indentation has a subtler version of the same problem. If the first of two formatters moves in and then throws from Indent, the second never moves in, and if the caller handles the exception and carries on, the two outputs disagree about depth from then on. Isolating each call means every formatter that can change its indentation does so.

The rule I settle on is the one WriteToFormatters already follows: catch per formatter, report, continue. The alternative I weigh most seriously is to remember the first exception, finish the loop and throw it again at the end. That would serve the other formatters equally well and keep the caller informed, but it would leave the class with two failure policies, and a logging call could still bring down the code that merely wanted to log. Since a failed write does not throw at the caller, I see no good reason for a failed flush to do so.

The cost is real and I want it stated plainly. A caller that today catches an exception from FlushFormatters or ResetFormatterOutputs no longer receives one. Both methods return void, so the output window becomes the only sign of trouble. Making them return bool like the write methods would be more informative, but they are public and virtual, and LogBase derives from this class. Any override declared as void would stop compiling, so the signatures stay as they are.

Indent and unindent do return something, so I have to decide what a failure means for that value. At present ret is overwritten on every successful call, so the last non-null formatter wins. With the call inside a try block, an exception simply leaves ret at its earlier value. If the first formatter returns an index and the second throws, today the caller gets the exception; with the new lines it gets the first formatter's index. If every formatter throws, or there are none, the result is null, which is already the answer for an empty collection. The comment in IndentFormatters describes the old selection rule, so it has to be reworded to match.

One asymmetry remains. A formatter that throws from Indent may still succeed in the matching UnIndent, and could then end up one level further out than it should be. I do not try to track that. The collection has no idea whether the formatter moved before it threw, so any compensation would be a guess, and the formatter is better placed to keep its own state sane. The healthy formatters stay balanced, which is the purpose here.

WriteNL already isolates its formatters, but its catch has no exception variable and tells nobody anything. It returns false, and a caller that ignores that result learns nothing. I bring it in line by reporting there too. A formatter that fails on every newline will now produce one line in the output window each time, which is noisy, but it is the same noise a formatter failing on every write produces today.

With six places reporting, the message belongs in one private method, ReportFormatterFailure. It takes the operation name, the formatter and the exception. The comment explaining why the text bypasses the log moves there with the call, since the reasoning applies to all six: sending it back through the log could make the failing formatter start another write. The method is private and static because it needs nothing from the instance and is not meant as an extension point for derived logs.

The message itself gets more useful. Today a failed write produces "LogFormatterCollectionWriter.WriterToFormatters: disk full", which misspells the method and does not say which of several formatters is at fault. The new text for the same failure is "LogFormatterCollectionWriter.WriteToFormatters: FileFormatter: disk full". The type name comes from GetType on the formatter, which is safe because every catch sits under the null check. Anything that searches debug output for the old misspelled text would have to be adjusted; I think that is unlikely, but it is a visible change.

I consider folding all the loops into one shared method that takes a delegate. The operations differ in awkward ways, though: write takes a LogData and gives a bool, newline gives a bool, indent and unindent give an IndentationIndex, and reset and flush give nothing. A common signature would need captured locals or a wrapper object, which would be harder to follow than the plain loops. Nothing in these lines uses anonymous methods either, so I would rather not assume the project's language level. A try block per loop matches the style already in place.

Two limits are worth keeping in mind. Only the call to the formatter is guarded, not the lookup through this[i], just as in the write path now. A formatter that takes itself out of the collection during an operation could still upset the loop, and that is a separate matter. Also, if OutputWindowLogWriter.Write itself throws inside the catch, that exception escapes, which is equally true of failed writes today. I do not expect it from a writer that only targets the output window, but that still has to be checked.

The header comment also needs attention, because it grants the keep-going guarantee to write and newline alone. It should state the guarantee for every operation, say where the exception goes, and keep the false result as something specific to write and newline. Short summaries on unindent, reset and flush tell a caller that exceptions do not come back out, which for the void methods cannot be read from the signature.

Tests should use a small concrete subclass with stub formatters, one throwing and one counting calls. For each of indent, unindent, reset and flush, the throwing stub goes first, and the test checks that nothing escapes and the second stub is called exactly once. For indent and unindent, the order is then reversed to check that the first stub's index is returned, and a collection with only the throwing stub should give null. Write and newline should still return false while reaching the second stub. A collection with no failing formatter should behave exactly as before, with the last formatter's index returned.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of log formatters and fans each operation out to all of them: write,
- * newline, indent, unindent, reset and flush. A null entry is skipped. Write and newline return
- * false if any formatter fails or throws, but they still run the remaining formatters. Add also
+ * newline, indent, unindent, reset and flush. A null entry is skipped. A formatter that throws does
+ * not keep the remaining formatters from running, whatever the operation. Its exception is reported
+ * to the output window, with the operation and the type of the formatter, and is not passed on to
+ * the caller. Write and newline also return false if any formatter fails or throws. Add also
  * makes this collection the parent of the formatter, so formatters and their writers can find the
  * owning log and its Name.
  */
@@ -27,6 +29,24 @@
         }
 
         //#################### INTERFACE - LogFormatterCollectionWriter ####################
+        /// <summary>
+        /// Reports a formatter that threw during one of the operations of this class. The operation
+        /// then goes on with the next formatter.
+        /// </summary>
+        /// <param name="operation">The method of this class that was running.</param>
+        /// <param name="formatter">The formatter that threw. Must not be null.</param>
+        /// <param name="ex">The exception it threw.</param>
+        private static void ReportFormatterFailure ( String operation, ILogFormatter formatter, Exception ex )
+        {
+            // The exception text goes straight to the output window instead of back through the
+            // log. This keeps a failing formatter from starting another write here.
+            OutputWindowLogWriter.Write ( "LogFormatterCollectionWriter." + operation + ": "
+                + formatter.GetType ().Name + ": " + ex.Message ) ;
+        }
+
+        /// <summary>
+        /// Returns false if any formatter fails or throws. The others are run in either case.
+        /// </summary>
         protected virtual bool WriteToFormatters ( LogData data )
         {
             // Starts as true and only ever changes to false, so an empty collection reports
@@ -47,10 +67,7 @@
                     }
                     catch ( Exception ex )
                     {
-                        // The exception text goes straight to the output window instead of back
-                        // through the log. This keeps a failing formatter from starting another
-                        // write here.
-                        OutputWindowLogWriter.Write ( "LogFormatterCollectionWriter.WriterToFormatters: " + ex.Message ) ;
+                        ReportFormatterFailure ( "WriteToFormatters", formatter, ex ) ;
                         ret = false ;
                     }
                 }
@@ -61,8 +78,9 @@
 
         public virtual IndentationIndex IndentFormatters ()
         {
-            // Returns the index from the last non-null formatter, or null when there are none.
-            // Earlier formatters' results are discarded.
+            // Returns the index from the last formatter that indents without throwing, or null when
+            // there is none. Earlier formatters' results are discarded. A formatter that throws
+            // leaves the result of the ones before it in place.
             IndentationIndex ret = null ;
 
             int nNumObjects = Count ;
@@ -70,12 +88,25 @@
             {
                 ILogFormatter formatter = (ILogFormatter) this[i] ;
                 if ( formatter != null )
-                    ret = formatter.Indent () ;
-            }
-
-            return ret ;
-        }
-
+                {
+                    try
+                    {
+                        ret = formatter.Indent () ;
+                    }
+                    catch ( Exception ex )
+                    {
+                        ReportFormatterFailure ( "IndentFormatters", formatter, ex ) ;
+                    }
+                }
+            }
+
+            return ret ;
+        }
+
+        /// <summary>
+        /// Returns the index from the last formatter that unindents without throwing, or null when
+        /// there is none.
+        /// </summary>
         public virtual IndentationIndex UnIndentFormatters ()
         {
             IndentationIndex ret = null ;
@@ -85,12 +116,25 @@
             {
                 ILogFormatter formatter = (ILogFormatter) this[i] ;
                 if ( formatter != null )
-                    ret = formatter.UnIndent () ;
-            }
-
-            return ret ;
-        }
-
+                {
+                    try
+                    {
+                        ret = formatter.UnIndent () ;
+                    }
+                    catch ( Exception ex )
+                    {
+                        ReportFormatterFailure ( "UnIndentFormatters", formatter, ex ) ;
+                    }
+                }
+            }
+
+            return ret ;
+        }
+
+        /// <summary>
+        /// Resets the outputs of every formatter. An exception from one of them is reported to the
+        /// output window only, and the others are still reset.
+        /// </summary>
         public virtual void ResetFormatterOutputs()
         {
             int nNumObjects = Count ;
@@ -98,10 +142,23 @@
             {
                 ILogFormatter formatter = (ILogFormatter) this[i] ;
                 if ( formatter != null )
-                    formatter.ResetOutputs () ;
-            }
-        }
-
+                {
+                    try
+                    {
+                        formatter.ResetOutputs () ;
+                    }
+                    catch ( Exception ex )
+                    {
+                        ReportFormatterFailure ( "ResetFormatterOutputs", formatter, ex ) ;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes every formatter. An exception from one of them is reported to the output window
+        /// only, and the others are still flushed.
+        /// </summary>
         public virtual void FlushFormatters()
         {
             int nNumObjects = Count ;
@@ -109,7 +166,16 @@
             {
                 ILogFormatter formatter = (ILogFormatter) this[i] ;
                 if ( formatter != null )
-                    formatter.Flush () ;
+                {
+                    try
+                    {
+                        formatter.Flush () ;
+                    }
+                    catch ( Exception ex )
+                    {
+                        ReportFormatterFailure ( "FlushFormatters", formatter, ex ) ;
+                    }
+                }
             }
         }
 
@@ -177,8 +243,9 @@
                         if ( ! validWrite )
                             ret = false ;
                     }
-                    catch
-                    {
+                    catch ( Exception ex )
+                    {
+                        ReportFormatterFailure ( "WriteNL", formatter, ex ) ;
                         ret = false ;
                     }
                 }
